Code that owns the order board's agent has no way to learn whether the board is currently joined to the plug-in. The state goes only to the view's error display and the status checker. Let the owner read it from a public IsConnected property on the agent and follow it through a public ConnectionChanged event that passes the new value. The event should arrive on the UI thread and fire only on a real change, so repeated failed attempts stay quiet. Disposing the agent counts as no longer connected. What the view and the checker receive must stay as it is.

The agent already knows when the pipe comes up and when it goes wrong, but it keeps that knowledge to itself. On a connect it clears the view's errors, sends the Id with the settings, and marks the Connection component successful. On an error it passes the message, the attempt and the limit to the view, and marks the same component with Error. Its only public outlet near the Id is Event, typed as IAgent.AgentEventHandler, and nothing in the connection code raises that. The model that holds the agent casts it to MiniOrbBusinessLogic, so it could use a member of the concrete class, but there is none for this.

I could tell the owner to ask the checker, since the component already carries the state. That ties the owner to the checker's identifiers and probably leaves it polling. Sending the state through Event is worse, because existing subscribers expect whatever that delegate carries today and would suddenly get something else. IAgent is also shared beyond this class, so I leave the interface alone. A read-only property and a separate event on the class are purely additive: the constructor and the cast that the program relies on keep working untouched.

The meaning of connected should match what the checker is told, otherwise the two could disagree on screen. So I set it to true right after Success and to false right after Error. The error path is shared, probably by failed attempts, disconnects and send errors alike, which means a send error also reads as not connected until the next successful connect. That is a strict reading, but it is the one the Connection component already gets, and a second definition would only confuse.

Repetition is the main edge case. Take a connect, then three errors in a row with attempts 1, 2 and 3, then a reconnect. Today the checker gets Success, Error three times and Success, and the owner hears nothing. With the new members the checker gets the same five calls, IsConnected reads true, false, false, false, true, and ConnectionChanged passes true, false, true. A second example is a plug-in that never answers: the state starts as false, every error leaves it false, and the event never fires. An owner that wants the starting value reads the property.

The callbacks probably arrive on the pipe client's threads, so comparing and storing the state has to be one step; otherwise two near-simultaneous errors could both see true and both announce false. I take a small lock around the comparison, the assignment and the post to the dispatcher. Posting inside the lock matters too, because it queues the notifications in the same order as the changes. The post does not wait for handlers, so no subscriber code runs while the lock is held. The backing field is volatile, which lets the property be read from any thread without the lock.

Because delivery is posted, a handler may run slightly after the change, and by then the property may already hold a newer value. That is why the event passes the value that belongs to its own change instead of leaving handlers to read the property. The comment on the event says so.

Disposal needs its own step. Dispose only forwards to the client today, and I do not want to depend on the client reporting a disconnect while it is being torn down. Setting the state to false after the client is disposed covers both cases: if the disconnect was reported, the second call changes nothing, and if not, the owner still gets one false. When Start never ran, client is null and the state is already false, so Dispose stays silent. The comments on Dispose and at the top of the file have to mention the new state.

A test should pin down the true, false, true sequence for the connect, three errors and reconnect run, silence when the first connect never succeeds, and a single false when a connected agent is disposed twice. It should also confirm that the checker still receives every Error call, including the repeated ones, since only the new event filters repeats. The dispatcher queue has to be drained before the event's values are asserted.

@@ -3,8 +3,9 @@
  * commands. Start builds the view, then a pipe connector and a queue client wired to the five
  * callbacks below, then starts the checker and then the client. Send maps board inputs to text
  * commands on the client. Incoming messages either answer a loading-status request or go to the
- * view. The connection callbacks update the view's error display and the checker's Connection
- * component. view and client are set only in Start, so Start must run before Send or any callback.
+ * view. The connection callbacks update the view's error display, the checker's Connection
+ * component and IsConnected; ConnectionChanged tells the agent's owner when that value changes.
+ * view and client are set only in Start, so Start must run before Send or any callback.
  */
 using System;
 using Avalonia.Threading;
@@ -69,6 +70,24 @@
 
         public event IAgent.AgentEventHandler Event;
 
+        /// <summary>
+        /// Guards the change of isConnected together with the posting of its notification.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        private volatile bool isConnected;
+
+        /// <summary>
+        /// Follows the checker's Connection component: true after a successful connect, false
+        /// before the first one, after any connection error and after Dispose.
+        /// </summary>
+        public bool IsConnected => isConnected;
+
+        /// <summary>
+        /// Raised on the UI thread when IsConnected changes, never for a repeated state. The
+        /// argument is the value of that change; IsConnected may be newer by the time it arrives.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
+
         public void Start(string argument)
         {
             Id = argument;
@@ -130,9 +149,14 @@
         }
 
         /// <summary>
-        /// Only the client is disposed. The ?. lets this run even when Start never did.
-        /// </summary>
-        public void Dispose() => client?.Dispose();
+        /// Only the client is disposed. The ?. lets this run even when Start never did. The agent
+        /// then counts as not connected, whether or not the client reports a disconnect.
+        /// </summary>
+        public void Dispose()
+        {
+            client?.Dispose();
+            SetConnected(false);
+        }
 
         private void OnConnected(object sender, EventArgs e)
         {
@@ -141,6 +165,7 @@
             view.ClearProcessingErrors();
             client.Send($"{Id} {settings.GetJsonStringSettings()}");
             checker.GetComponentDefinitionById(ComponentDefinitionStateId.Connection).Success();
+            SetConnected(true);
         }
 
         private void OnMessage(string message)
@@ -175,6 +200,20 @@
             // The limit passed to the view is 0 when ConnectionAttempts is unset.
             view.ProcessingErrors(message, attempt, settings.ConnectionAttempts ?? 0);
             checker.GetComponentDefinitionById(ComponentDefinitionStateId.Connection).Error(message);
+            SetConnected(false);
+        }
+
+        private void SetConnected(bool connected)
+        {
+            lock (connectionLock)
+            {
+                if (isConnected == connected)
+                    return;
+
+                isConnected = connected;
+                // Posted inside the lock so that notifications keep the order of the changes.
+                Dispatcher.UIThread.Post(() => ConnectionChanged?.Invoke(connected));
+            }
         }
     }
 }
